On the friend screen, if the server answers a friend request, agree, deny, cancel or unblock with a result code that has no message of its own, the player sees nothing. The operation never finishes either, so whatever waits on it is stuck for good. These cases should end like any other failure: a common error dialog appears, and the operation completes once it is closed. The error log for them should also name the friend screen, the API and the code, because today it names the present box window and gives no code. Codes that already have a message must behave as before.

The five friend operations, ApiSendRequest, ApiAgreeFriend, ApiDenialFriend, ApiChancelRequest and ApiBlockChancel, all end in the same shape: a switch on res.HandlingCode picks a message, and an error dialog shows it. The default branch breaks that shape. It logs one line and then sits in while (true) with yield return null, so the dialog below it is never reached for a code the switch does not list.

For the player that is the worst kind of failure. The wait produces no output of any kind, only a coroutine that wakes every frame and goes back to sleep. Nothing tells the player the operation failed, and nothing invites another try.

It is worse for the code that waits. UIFriendItem yields on ApiAgreeFriend, ApiDenialFriend, ApiChancelRequest, ApiSendRequest and ApiBlockChancel through GameManager, so its own coroutine stays parked behind the endless loop. Whatever it does after the yield, probably releasing a button or refreshing the item, never happens. UIProfileWindow only starts ApiSendRequest without waiting, so there the cost is the missing dialog and a leftover coroutine on GameManager.

The log line does not help much either. All five branches write the same text with the tag UIPresentBoxWindow, which is a different screen, and none of them includes the code that arrived. Someone reading the log is sent to the wrong class and cannot tell an unlisted agree code from an unlisted cancel code. Since this branch exists precisely to reveal a code nobody has mapped yet, the code and the API belong in the message.

The simplest cure would be to replace each loop with break and change nothing else. That ends the wait, but it leaves the message to whatever messageNum happened to start with. In ApiChancelRequest it starts as FriendErr10, the message that belongs to 11004001, so an unknown cancel failure would be explained to the player with a specific reason that may be false. A wrong explanation is hardly better than silence.

So I want the default branch to choose the message itself. A small static method, ReportUnlistedCode, writes the log line and returns eLocTextNum.CommonErr2, and each default branch assigns that to messageNum before breaking. CommonErr2 is the natural choice, because ApiSendRequest already uses it as the starting value. This way the fallback no longer depends on how each coroutine initialises its variable, and a future coroutine that copies the pattern gets it right too.

ReportUnlistedCode takes the response object instead of a number. It only joins HandlingCode into a string, so it does not need to assume more about that member than the switches already do. The Japanese text stays at the front of the log message, so a search for it still finds these lines; only the tag changes, to UIFriendManager. Anyone filtering the log on the old tag for friend errors will notice that, and it is a change I want.

The dialog call is the other repeated piece. The four instance coroutines build the same CrMessageDialog_OK call with the Error title and the localized text, and ApiSendRequest spells it out over several lines with a null parent. Now that every failure goes through it, I put it in CrErrorDialog, which takes the parent and the message and hands back the dialog coroutine. It is not an iterator itself, so it adds no extra frame and no extra layer of waiting.

What I keep apart is who runs the dialog. ApiSendRequest is static, so it must go on using GameManager.Instance.StartCoroutine and a null parent. The other four keep StartCoroutine on this component and _rootObj as the parent. Moving them all to GameManager would look more uniform, but it would change what happens to an open dialog when the friend screen goes away, and that is not the problem here.

I also considered folding the five coroutines into one that takes the API call, a success action and a table of messages. It is tempting, as they look so alike, but the success actions and code lists differ, and a request has a second code, 11003009, that ends quietly. Keeping the switches means each listed code remains readable next to its message, and the rewrite stays limited to what happens after a failure.

Take an agree answer with a code that has no case, say 11005099. Under the present lines the log gets the fixed text tagged UIPresentBoxWindow, and the coroutine then yields null every frame with no end. Under the new lines the log names Api_11005_FriendAgree and HandlingCode:11005099, messageNum becomes CommonErr2, the dialog opens under _rootObj, and the coroutine finishes after it. Compare a cancel answer of 11004002: it picks FriendErr11 and shows the dialog today, and it does exactly that afterwards.

The waiting code now resumes in a case where it never did before, so I have to ask whether it is ready for that. I think it is, because a listed failure such as 11004002 already comes back to it after the dialog, without a success flag. An unlisted failure takes the same path and looks no different to the caller. What still has to be checked is whether the API layer shows a dialog of its own for general failures such as maintenance; if it does and still returns, the player could see two dialogs in a row. That would be clumsy, but still better than an operation that never ends.

Several comments describe the old behaviour and have to follow. The one in ApiSendRequest says that an unlisted code yields forever, the one in ApiAgreeFriend says the coroutine never finishes, and the one in ApiChancelRequest claims that only 11004002 changes the starting message. The summary at the top of the file mentions a dialog only for listed codes. Left alone, each of these would tell the next reader that the hang is still there or is intended.

A test should feed each of the five operations an unlisted code and pin three things: the error dialog is requested with CommonErr2, the coroutine completes once the dialog is closed, and the log carries the API name and the code. The cancel operation deserves particular attention, since its starting value of FriendErr10 is what a careless fix would show. Beside that, one listed code per operation should still give its own message, and 0 and 11003009 on a request should still end with no dialog at all.

@@ -3,7 +3,8 @@
  * DataUserInfo.Data list and sets the shared count label to friends or blocks, and the search tab
  * also runs a recommended search. Request, agree, deny, cancel and unblock each run an API
  * coroutine behind a loading indicator. On HandlingCode 0 they rebuild the affected list; on a
- * listed code they show a localized error dialog. Searches and the tutorial hold
+ * listed code they show its localized error dialog, and on an unlisted code they log it and show
+ * the common error dialog, so they always finish. Searches and the tutorial hold
  * SyvoraUIEvtMgr.UIEventReject while they run, and the static UpdatedList compares friend IDs
  * saved in PlayerPrefs with the current friends to set IsFriendUpdate.
  */
@@ -412,9 +413,9 @@
         eLocTextNum messageNum = eLocTextNum.CommonErr2;
         switch (res.HandlingCode)
         {
-            // Codes 0 and 11003009 end the coroutine with no dialog, and each other listed code
-            // picks a message. An unlisted code logs an error and then yields forever, so anything
-            // waiting on this coroutine never resumes.
+            // Codes 0 and 11003009 end the coroutine with no dialog. Each other listed code picks
+            // its message, and an unlisted code is logged and gets the common one, so anything
+            // waiting on this coroutine resumes once the dialog is closed.
             case 11003009:
             case 0:
                 yield break;
@@ -450,20 +451,44 @@
                 break;
 
             default:
-                LanritecDebug.LogError("APIのエラーハンドリングが無い", "UIPresentBoxWindow");
-                while (true)
-                {
-                    yield return null;
-                }
+                messageNum = ReportUnlistedCode("Api_11003_FriendRequest", res);
+                break;
         }
 
         // The dialog gets a null parent here, since this static method has no _rootObj.
-        yield return GameManager.Instance.StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(
-            null, 
-            CommonDialogManager.eTitleKind.Error, 
+        yield return GameManager.Instance.StartCoroutine(CrErrorDialog(null, messageNum));
+
+    }
+
+    /// <summary>
+    /// 個別メッセージの無いHandlingCodeをログに残し、共通エラーのメッセージを返す
+    /// </summary>
+    /// <param name="apiName"></param>
+    /// <param name="res"></param>
+    private static eLocTextNum ReportUnlistedCode(string apiName, LanritecApiRes res)
+    {
+        // The API name and the code are logged so that a missing case can be added to the right
+        // switch.
+        LanritecDebug.LogError(
+            "APIのエラーハンドリングが無い " + apiName + " HandlingCode:" + res.HandlingCode,
+            "UIFriendManager"
+        );
+        return eLocTextNum.CommonErr2;
+    }
+
+    /// <summary>
+    /// フレンド系APIのエラーダイアログ
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="messageNum"></param>
+    private static IEnumerator CrErrorDialog(GameObject parent, eLocTextNum messageNum)
+    {
+        // Hands back the dialog coroutine itself; the caller decides which object runs it.
+        return CommonDialogManager.Instance.CrMessageDialog_OK(
+            parent,
+            CommonDialogManager.eTitleKind.Error,
             LocalizeText.GetLocalizeTextFormat(messageNum)
-        ));
-
+        );
     }
 
     /// <summary>
@@ -521,18 +546,15 @@
                 messageNum = eLocTextNum.FriendErr14;
                 break;
 
-            // As in ApiSendRequest, an unlisted code logs an error and this coroutine then never
-            // finishes.
+            // As in ApiSendRequest, an unlisted code is logged and goes on to the dialog with the
+            // common message.
             default:
-                LanritecDebug.LogError("APIのエラーハンドリングが無い", "UIPresentBoxWindow");
-                while (true)
-                {
-                    yield return null;
-                }
+                messageNum = ReportUnlistedCode("Api_11005_FriendAgree", res);
+                break;
         }
 
         // Unlike ApiSendRequest, the dialog is parented to the UI root.
-        yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(_rootObj, CommonDialogManager.eTitleKind.Error, LocalizeText.GetLocalizeTextFormat(messageNum)));
+        yield return StartCoroutine(CrErrorDialog(_rootObj, messageNum));
             
     }
 
@@ -564,15 +586,12 @@
                 messageNum = eLocTextNum.FriendErr16;
                 break;
             default:
-                LanritecDebug.LogError("APIのエラーハンドリングが無い", "UIPresentBoxWindow");
-                while (true)
-                {
-                    yield return null;
-                }
-        }
-
-
-        yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(_rootObj, CommonDialogManager.eTitleKind.Error, LocalizeText.GetLocalizeTextFormat(messageNum)));
+                messageNum = ReportUnlistedCode("Api_11006_FriendDenial", res);
+                break;
+        }
+
+
+        yield return StartCoroutine(CrErrorDialog(_rootObj, messageNum));
         
     }
 
@@ -589,7 +608,7 @@
 
         LanritecApiRes res = (LanritecApiRes)cr.Current;
         Loading.FinishConnecting();
-        // Starts at the same message as code 11004001, so only 11004002 changes it.
+        // Starts at the same message as code 11004001; 11004002 and an unlisted code change it.
         eLocTextNum messageNum = eLocTextNum.FriendErr10;
         switch (res.HandlingCode)
         {
@@ -603,15 +622,12 @@
                 messageNum = eLocTextNum.FriendErr11;
                 break;
             default:
-                LanritecDebug.LogError("APIのエラーハンドリングが無い", "UIPresentBoxWindow");
-                while (true)
-                {
-                    yield return null;
-                }
-        }
-
-
-        yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(_rootObj, CommonDialogManager.eTitleKind.Error, LocalizeText.GetLocalizeTextFormat(messageNum)));
+                messageNum = ReportUnlistedCode("Api_11004_FriendCancel", res);
+                break;
+        }
+
+
+        yield return StartCoroutine(CrErrorDialog(_rootObj, messageNum));
 
 
     }
@@ -641,14 +657,11 @@
                 messageNum = eLocTextNum.BlockErr7;
                 break;
             default:
-                LanritecDebug.LogError("APIのエラーハンドリングが無い", "UIPresentBoxWindow");
-                while (true)
-                {
-                    yield return null;
-                }
-        }
-
-        yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(_rootObj, CommonDialogManager.eTitleKind.Error, LocalizeText.GetLocalizeTextFormat(messageNum)));
+                messageNum = ReportUnlistedCode("Api_12002_BlockDelete", res);
+                break;
+        }
+
+        yield return StartCoroutine(CrErrorDialog(_rootObj, messageNum));
 
     }
 
